Make the outpatient admission request list trustworthy while it is loading. Today the wait message set on opening is gone before the request finishes, and a search shows none at all. If two searches overlap, whichever answers last fills the list, even when it is the older one. A row picked earlier also stays picked after a new list arrives, so a patient who is no longer listed could be confirmed.

Show the wait message for the whole load, let only the newest search affect the screen, and drop the pick when a new list arrives. A confirmed pick must not be disturbed by a late answer.

The trouble starts in Init. It sets WaitMessage to "正在加载数据...", calls LoadData, and sets WaitMessage back to null in a finally block. LoadData is async void, so it hands control back at its first await, which is the request itself. The finally block therefore runs while the request is still in flight, and the wait message is gone before it can tell the user anything. Whoever opens the dialog sees an empty list with no hint that data is coming.

The catch in Init is equally misplaced. An exception raised inside an async void method never reaches its caller, and LoadData already catches and reports its own failures as "拉取数据发生异常：" plus the message. The "加载数据发生异常：" branch could only fire for something thrown by the WaitMessage assignment. Once the wait message belongs to the load, nothing in Init is left for that branch to guard.

The search path has the opposite gap. OnSearch calls LoadData directly and never touches WaitMessage, so a search gives no sign of progress. Both entry points do the same work and should look the same, which points to LoadData as the owner of the wait message rather than its two callers.

The second problem is ordering. After the await, LoadData assigns DataList without asking whether its answer is still wanted. Suppose Keywords is "A12" when the first search starts and "A123" when a second one starts before the first has answered. If the second answers first with 2 records and the first answers later with 40, the present lines show the 2, then replace them with the 40 and report "获取到 40". The box says "A123" while the list belongs to "A12". The 500 passed to ActionCommand probably spaces out triggers, but it cannot bound how long a request takes, so it does not rule this out.

The third problem is the selection. The constructor starts with SelectedDataItem as null, and Validate asks only that it be non-null. Nothing in LoadData resets it when DataList is replaced. If I pick a record from the first list and then run a search that returns 0 records, the present lines leave the old record in SelectedDataItem, and its own check still passes in Validate. The grid bound to the list may clear the selection itself, but that would be a courtesy of the control; the view model should not depend on it when the result decides which patient is admitted.

To settle ordering I give every load its own marker object and keep the newest one in a field, with null meaning that nothing is running. A load that comes back and finds a different marker, or none, simply leaves. With the "A12" and "A123" example, the second load's 2 records are shown and its marker is cleared, so the later answer with 40 is discarded without touching the list, the selection or the message area. If the answers arrive in the natural order, the first is discarded on arrival and the second is shown.

I considered ignoring a new search while one is running. That is simpler, but it throws away the newer keywords and keeps the older ones, which is exactly the wrong choice. Cancelling the request is the other candidate, but the call takes only postData, and I have no sign that the API accepts a cancellation token. Dropping an unwanted answer costs one wasted response and needs nothing from outside this class. A counter would also work for ordering, but the marker doubles as the record of whether anything is running, so one field does both jobs.

No locking is needed as long as loads start on the UI thread. The command and the opening of the dialog should both do that, and the code after the await then resumes on the same thread, so marker checks and assignments never interleave. If something started Init from a background thread this reasoning would fail, but the property assignments after the await would already be questionable there.

The wait message follows the same marker. Starting a load puts the text up, and only the load that still holds the marker may take it down. When a search overtakes another, the older one must not clear the text that now speaks for the newer one. I also want the wait message gone before the result or error is announced, since that is the order Init gives today for any request that does not finish at once. So LoadData settles on a message and an icon inside the try or the catch, ends the load, and only then calls ShowErrorMsg. The texts stay as they are, including the empty count when the result is null.

Failures need the same treatment as answers. If an overtaken request throws, its error says nothing about what the user is now waiting for, so it stays silent. If the current request throws, the error appears as before. In that case the previous list and its selection both stay, because no new list has arrived and the pick still matches what is displayed.

When a new list does arrive, I clear SelectedDataItem just before assigning DataList. Doing it before matters: if the grid selects a row by itself on receiving new items, clearing afterwards would wipe that out. I thought about finding the same patient in the new list and restoring the pick, but the records are dynamic, and the only fields used here are patient_name and his_zt_bz. Neither is clearly a unique key, and matching the wrong person is far worse than asking for another click.

Clearing the selection opens one new hole that I have to close. A user may pick a row from the old list while a search is running and confirm it. If the answer then lands after Validate has returned true, it would null the very record the opener is about to use. The screen that opens this dialog builds it with its Domain set on the Model and probably reads the selection after confirmation, so this is a real risk. Validate therefore ends any running load once both checks have passed. Refusing confirmation during a load would also be safe, but it makes the user wait for data that is not needed. If the dialog stays open for some other reason, the old list remains and another search brings fresh data.

When Validate fails, it leaves the running load alone, because the user still needs that list. The missing-selection message still comes before base.Validate, and both checks still have to pass. The public surface does not change: Init stays a void method without parameters, and SearchCommand and SelectedDataItem keep their names and types. One thing to check by hand is how WaitMessage is drawn. If it covers the dialog, typing is blocked during a search as well as during opening, which seems acceptable for a short fetch.

Tests need a way to hold back API answers and release them in a chosen order. They should pin down that WaitMessage is set until the current answer arrives and null afterwards, on success and on failure; that of two overlapping loads only the later one reaches DataList, whichever answers first; that an overtaken failure shows nothing; that a new list, including a null one, leaves SelectedDataItem null; and that a pick accepted by Validate survives an answer released after it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of outpatient admission requests. The dialog class tags its Model with
  * MODULE_ID. The view model fetches records from one month ago to the end of today, filtered by
- * Keywords, into DataList. Init or SearchCommand starts the fetch. The user's pick lands in
- * SelectedDataItem, which Validate requires before it can return true.
+ * Keywords, into DataList. Init or SearchCommand starts the fetch. WaitMessage stays up until the
+ * fetch ends, and when fetches overlap only the newest one counts. The user's pick lands in
+ * SelectedDataItem, which each new list clears and which Validate requires before it can return
+ * true. A pick that Validate accepts ends any fetch still running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,51 @@
             // Starts with no selection, so Validate fails until a row is picked.
             SelectedDataItem = null;
             // Each search is a full reload through LoadData using whatever Keywords holds at that
-            // moment.
+            // moment. It takes the place of any load that is still running.
             this.SearchCommand = new RenneZa.Common.Command.ActionCommand(OnSearch, 500);
         }
 
+        /// <summary>
+        /// 当前有效的加载标记，没有加载时为 null
+        /// </summary>
+        object _currentLoad;
+
+        /// <summary>
+        /// 开始一次加载，之前未完成的加载随之作废
+        /// </summary>
+        /// <returns>本次加载的标记</returns>
+        object BeginLoad()
+        {
+            // Every load gets its own marker, so an overtaken load can tell that it is no longer
+            // the current one.
+            var load = new object();
+            _currentLoad = load;
+            this.WaitMessage = "正在加载数据...";
+            return load;
+        }
+
+        /// <summary>
+        /// 判断指定的加载是否仍然有效
+        /// </summary>
+        bool IsCurrentLoad(object load)
+        {
+            return load != null && load == _currentLoad;
+        }
+
+        /// <summary>
+        /// 结束加载并清除等待提示，已作废的加载不做任何处理
+        /// </summary>
+        void EndLoad(object load)
+        {
+            // The wait message belongs to the newest load, so an older one must not clear it.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+            _currentLoad = null;
+            this.WaitMessage = null;
+        }
+
         void OnSearch(object obj)
         {
             this.LoadData();
@@ -63,22 +106,9 @@
         /// </summary>
         public void Init()
         {
-            // LoadData is async void and returns at its first await, so errors from the request
-            // are caught and reported inside LoadData rather than here.
-            try
-            {
-                this.WaitMessage = "正在加载数据...";
-                this.LoadData();
-
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMsg("加载数据发生异常：" + ex.Message, RenneZa.Common.Constant.IconType.Error);
-            }
-            finally
-            {
-                this.WaitMessage = null;
-            }
+            // LoadData is async void and returns at its first await, so it handles the wait
+            // message and any errors from the request itself.
+            this.LoadData();
         }
 
         /// <summary>
@@ -86,6 +116,11 @@
         /// </summary>
         async void LoadData()
         {
+            var load = BeginLoad();
+            // The outcome is announced only after the wait message has been taken down.
+            string message;
+            var icon = RenneZa.Common.Constant.IconType.Info;
+
             try
             {
                 // The window runs from this moment one month back to the last second of today: at
@@ -102,20 +137,37 @@
 
                 };
                 var list = await RenneZa.Api.V2.His.Api.ZyRegisterInfoApi.ListMzRuYuanPatient(postData);
+                // A newer search or an accepted pick has made this answer obsolete.
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
                 // Each record's patient_name is overwritten with its his_zt_bz value; a null
                 // result skips this step.
                 list?.ForEach(sq => sq.patient_name = sq.his_zt_bz);
 
+                // The old pick belongs to the old list. It is cleared first so that a selection
+                // made by the view for the new list is kept.
+                this.SelectedDataItem = null;
                 this.DataList = list;
                 // When the API returns null, DataList becomes null and the count in this message
                 // is empty.
-                this.ShowErrorMsg("获取到 " + list?.Count, RenneZa.Common.Constant.IconType.Info);
-
+                message = "获取到 " + list?.Count;
             }
             catch (Exception ex)
             {
-                this.ShowErrorMsg("拉取数据发生异常：" + ex.Message, RenneZa.Common.Constant.IconType.Error);
-            }
+                // The failure of an obsolete load is of no interest to the user.
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+                message = "拉取数据发生异常：" + ex.Message;
+                icon = RenneZa.Common.Constant.IconType.Error;
+            }
+
+            EndLoad(load);
+            this.ShowErrorMsg(message, icon);
         }
 
 
@@ -154,7 +206,13 @@
 
             // The missing-selection message is shown before base.Validate runs, and both checks
             // must pass.
-            return base.Validate() && SelectedDataItem != null;
+            bool valid = base.Validate() && SelectedDataItem != null;
+            if (valid)
+            {
+                // The pick is final: a late answer must not clear it any more.
+                EndLoad(_currentLoad);
+            }
+            return valid;
         }
     }
 }
